The local deposit and withdraw actions on the safe panel move only one fixed step per call, so shifting a large balance takes a long run of presses. Players should also be able to move the whole balance in either direction with one action, in full steps at the current rates, leaving any remainder where it is. The single-step actions must keep working exactly as they do now.

The local transfer comes in two methods, NotNetQuFen and NotNetCunFen, and each handles exactly one step. Withdrawing checks that bi is at least biRate, adds fenRate to feng and takes biRate from bi. Depositing checks that feng is at least fenRate and does the reverse. Both then write the same three texts. Nothing here repeats the step or scales it, so the number of calls grows with the balance.

Take fenRate at 100, biRate at 1, feng at 250 and bi at 100. One NotNetQuFen call gives feng 350 and bi 99, and emptying bi takes a hundred calls, ending at feng 10250. A single whole withdrawal should reach that end state directly. From the same start, one NotNetCunFen call gives feng 150 and bi 101, and a second gives 50 and 102, where the check stops it. A single whole deposit should work out 250 / 100 as 2 and land on 50 and 102 at once. The 50 left over stays in feng, because it does not buy a full step.

I could loop over the existing single-step methods until their checks fail, but that rewrites the texts on every pass, and with a rate of zero the check could hold forever. Integer division gives the step count directly. I would rather not copy the arithmetic and the three text writes into two more methods, so I put them in one private MoveUnits that takes a signed count: positive withdraws, negative deposits. The single-step methods keep their own checks and pass 1 and -1, which yields the same sums and the same texts in the same order as today. The new entry points, NotNetQuFenAll and NotNetCunFenAll, are public and take no arguments, like the existing pair, so a button can call them the same way.

Division brings one new hazard: biRate and fenRate are variables, and a divisor of zero would throw. Each whole transfer therefore requires its divisor to be positive as well as the usual minimum balance, and otherwise does nothing. The single-step checks stay as they are, so a biRate of zero still lets NotNetQuFen add credit; that is existing behaviour and not part of this request. The button handler that calls sendGetWareScore207 is a separate networked path and stays untouched. The new methods still have to be hooked to a control in the scene before a player can reach them.

Tests should pin the results above for both directions, and also that a second whole transfer straight afterwards changes nothing. An uneven rate is worth covering too: with biRate at 3 and bi at 100, a whole withdrawal moves 33 steps, adds 3300 to feng and leaves 1 in bi. A zero divisor should leave both balances alone, and one single step each way should return to the starting values.

@@ -62,11 +62,27 @@
         // credit. Depositing reverses this and needs at least 100 credit.
         if (bi >= biRate)
         {
-            feng += fenRate;
-            bi -= biRate;
-            fengZhi.text = feng.ToString();
-            biZhi.text = bi.ToString();
-            creditText.text = feng.ToString();
+            MoveUnits(1);
+        }
+    }
+
+    // Moves whole steps of the local balance: positive withdraws, negative deposits.
+    // Callers check that the balance covers the move.
+    private void MoveUnits(int units)
+    {
+        feng += units * fenRate;
+        bi -= units * biRate;
+        fengZhi.text = feng.ToString();
+        biZhi.text = bi.ToString();
+        creditText.text = feng.ToString();
+    }
+
+    // Withdraws every full step at once. A rest smaller than biRate stays in bi.
+    public void NotNetQuFenAll()
+    {
+        if (biRate > 0 && bi >= biRate)
+        {
+            MoveUnits(bi / biRate);
         }
     }
     private void CunfengBtnOnClick()
@@ -78,11 +94,16 @@
     {
         if (feng >= fenRate)
         {
-            feng -= fenRate;
-            bi += biRate;
-            fengZhi.text = feng.ToString();
-            biZhi.text = bi.ToString();
-            creditText.text = feng.ToString();
+            MoveUnits(-1);
+        }
+    }
+
+    // Deposits every full step at once. A rest smaller than fenRate stays in feng.
+    public void NotNetCunFenAll()
+    {
+        if (fenRate > 0 && feng >= fenRate)
+        {
+            MoveUnits(-(feng / fenRate));
         }
     }
 
